Respond alerts are always stamped with the moment our web server happens to process the POST. Alerts that arrive late, are retried, or are replayed after an outage therefore show up at the wrong time in the event list. Senders should be able to include an optional "EventTime" value in the alert, either a date or an ISO 8601 style string, and have it used as the event time. A value without a zone should count as UTC. If the value is missing or cannot be read, the current behaviour should stay, and the alert must still be forwarded.

The action builds a `CPPCli.NewEvent` from the posted alert. It sets `SituationType` to `Const.RespondSituationType` and `SourceDeviceId` from the camera and rule names, puts the properties it keeps into `Properties`, and sets `Time` to `DateTime.UtcNow` just before `InjectEvent`. The alert JSON is never asked for its own time. Even when the sender knows exactly when the rule fired, the event records the time it was received. Most of the time the two are seconds apart. When alerts queue up or are resent, though, the recorded time drifts away from the real one.

The fix stays local. The action reads an optional `EventTime` property from the `JObject` it already has and uses that for `bcEvent.Time`. It falls back to `DateTime.UtcNow` exactly as now when the property is absent. The property name is part of what senders must put in their payload, so I keep it in one private constant. The header comment describes the event time, so it has to be rewritten to say where the time now comes from.

The conversion goes into a small private static helper instead of inline in the action. It has several type cases, and keeping them out of the already long try block makes the action easier to read. Being private and static, Web API will not treat the helper as an action.

The hard part is the shape of the token. The action parameter is `object`, and Web API probably binds it through Json.NET with default settings. In that case an ISO date string in the body is probably already a `JTokenType.Date` token by the time `JObject.FromObject` has run. Its `JValue.Value` is then a `DateTime` whose `Kind` depends on the text. A trailing `Z` gives Utc. An explicit offset gives Local, already shifted to server local time. No zone gives Unspecified. If someone configures `DateParseHandling.DateTimeOffset`, the value is a `DateTimeOffset` instead. And if date parsing is off, it stays a plain string. The helper therefore checks in this order. A `DateTimeOffset` becomes its `UtcDateTime`. A `DateTime` with Unspecified kind is taken as UTC through `DateTime.SpecifyKind`; any other kind goes through `ToUniversalTime`, which handles Local and leaves Utc alone. A string goes through `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. That means a string without an offset counts as UTC, the same rule as the Unspecified case, so the result does not depend on how the body was bound. This needs `System.Globalization`, which is added as an import.

Another option is to add "EventTime" to `eventPropertyList` and dig the value back out of `eventPropertyPairs`. I reject it for two reasons. The values in that list have already gone through `ToString`, which turns a Date token into culture-dependent text and loses its kind. It would also change the `_data` string for every sender that starts including the field. Consumers of `_data` may depend on its exact set of keys, so I leave the list and the `_data` construction alone. The header comment states that `EventTime` is not copied into `_data`.

Edge cases. A missing property or a JSON `null` returns `DateTime.UtcNow` quietly, which is today's behaviour. An empty string, an unparseable string, or a number, object or array logs a warning with the compact JSON of the value and falls back to the current time. The alert is still injected. Throwing would send control to the catch block, and the event would be dropped while the caller still gets 200 OK, which is worse than a slightly wrong time. I do not reject future or very old times. The sender is the authority on when its rule fired, and clamping would hide clock problems instead of showing them.

Example one: `{"CameraName":"Lobby","RuleName":"Door"}`. Today `Time` is the receipt time in UTC, `SourceDeviceId` is "Lobby - Door", and `_data` is `{"CameraName":"Lobby","RuleName":"Door"}`. Afterwards all three are identical, because there is no `EventTime` and the helper returns `DateTime.UtcNow`.

Example two: `{"CameraName":"Lobby","EventTime":"2024-05-01T10:00:00+02:00"}`. Today `Time` is again the receipt time, and the `EventTime` value is silently dropped because it is not in the kept list. Afterwards `Time` is 2024-05-01 08:00:00 UTC. That holds whether the token arrived as a Local-kind `DateTime` or as a string. `SourceDeviceId` stays "Lobby - Unknown Rule", and `_data` stays `{"CameraName":"Lobby"}`. With `"EventTime":"2024-05-01T10:00:00"` and no offset, the time is 10:00 UTC.

Tests should cover the helper's cases through the action or directly. An absent property gives a time close to now. `Z`, `+02:00` and zone-less strings give the UTC values above. A `DateTimeOffset`-valued token gives its UTC instant. JSON null and a numeric value fall back to now. A garbage string falls back without throwing and still reaches `InjectEvent`. One test should also check that `_data` is byte-for-byte unchanged when `EventTime` is present, since that is the compatibility promise here.

Nothing else in the action changes. The 200 OK response, the null-SDK early return, the situation type and the property filtering all stay as they are. Callers that never send `EventTime` see exactly the current behaviour.

@@ -2,8 +2,10 @@
  * Receives a POSTed JSON alert, keeps a fixed set of known properties and injects them as a new
  * event through the SDK that GetRespondVxSdk returns. The kept properties are packed into one
  * compact JSON string under "_data". The event source is "camera - rule", with placeholder text
- * for a missing name, and the time is the current UTC time. The endpoint answers 200 OK whether or
- * not the event is sent; errors are only logged.
+ * for a missing name. The event time is taken from the alert's optional "EventTime" property (a
+ * date, or a date string read as UTC when it has no offset) and falls back to the current UTC time
+ * when that is missing or unreadable. "EventTime" is not copied into "_data". The endpoint answers
+ * 200 OK whether or not the event is sent; errors are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading;
+using System.Globalization;
 using SylaNix.Services.VxSdk;
 using SylaNix.Services.VxSdk.Types;
 
@@ -25,6 +28,9 @@
     public class RespondAlertsController : BaseController
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Optional alert property carrying the time the alert was raised.
+        private const string EventTimeProperty = "EventTime";
 
         public RespondAlertsController(ICacheSvc cache, IExporterSvc exporter) : base(cache)
         {
@@ -91,7 +97,8 @@
                 // For example, CameraName "Lobby" with no RuleName gives "Lobby - Unknown Rule".
                 bcEvent.SourceDeviceId = camera + " - " + rule;
                 bcEvent.Properties = keyValuePairs;
-                bcEvent.Time = DateTime.UtcNow;
+                // The alert's own time when it supplies one, otherwise the time it was received.
+                bcEvent.Time = GetEventTime(eventProperties);
                 await vxSdk.InjectEvent(bcEvent);
 
             }
@@ -102,5 +109,43 @@
             // Also reached after an exception, so the caller always receives 200 OK.
             return Ok();
         }
+
+        /// <summary>
+        /// Reads the alert's own time from the EventTime property and returns it as UTC. A missing,
+        /// null or unreadable value falls back to the current UTC time, so the event is still sent.
+        /// </summary>
+        private static DateTime GetEventTime(JObject eventProperties)
+        {
+            JToken timeToken;
+            if (!eventProperties.TryGetValue(EventTimeProperty, out timeToken) || timeToken.Type == JTokenType.Null)
+            {
+                return DateTime.UtcNow;
+            }
+            JValue timeValue = timeToken as JValue;
+            if (timeValue != null && timeValue.Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)timeValue.Value).UtcDateTime;
+            }
+            if (timeValue != null && timeValue.Value is DateTime)
+            {
+                DateTime time = (DateTime)timeValue.Value;
+                // A time without a zone is taken to be UTC, matching the string handling below.
+                if (time.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                }
+                return time.ToUniversalTime();
+            }
+            if (timeToken.Type == JTokenType.String)
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(timeToken.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed.UtcDateTime;
+                }
+            }
+            Log.Warn("ReceiveRespondAlerts:  Unreadable {0} value {1}, using current time", EventTimeProperty, timeToken.ToString(Formatting.None));
+            return DateTime.UtcNow;
+        }
     }
 }
